When GetPublImpegnativaXml fails, the caller gets almost nothing to work with. Every stage catches its exception and rethrows it with `throw ex;`, which replaces the original stack trace with the rethrow line. Nothing records which stage failed: serialization, the XSLT transform, composing the patient block, the cleanup, or writing the output. A transform output without a DATI element, or a null patient, ends up as a bare "Sequence contains no elements" or NullReferenceException.

I want each failure traced with its stage and cause, and the original exception rethrown with its stack intact. Patient data must not go into the trace.

The method runs in five stages, each in its own try block. First it serializes PrescriptionData with XmlSerializer. Then it runs the compiled XSLT loaded from the MW_PUBL_IMPEGNATIVA_OBJ_to_XML type. Then it finds the first DATI element and inserts the NSP_DETAGGI block after it. Then it removes empty elements, and finally it saves the document to a UTF-8 string. Every catch is `catch (Exception ex) { throw ex; }`. These catches add nothing, and they cost something: rethrowing the variable resets the stack trace to the catch site. The frames inside XmlSerializer, XslCompiledTransform or the LINQ to XML calls, which say what went wrong, are lost.

Two failures are hard to read today. The comment above the DATI lookup already says that First() throws InvalidOperationException when the transform output has no DATI element. That message only says the sequence is empty. It does not name DATI, and it does not say what the transform produced. The other case is a null pazienteDemat. The comment near the start says outright that it is not checked. The first member access, pazienteDemat.Cognome inside the XElement constructor, throws a NullReferenceException. It is reported from the composition stage, and nothing hints that the argument itself was null.

The file has no logger and takes none as a dependency. I don't want to add a logging abstraction just for this method. System.Diagnostics.Trace is in the standard library. It writes to whatever listeners the host application configures, and otherwise to the default listener, which sends the output to the debugger. So the change is one import plus a few Trace calls, with no new parameters and no change to the method's signature, which other code probably calls as an extension method on PrescriptionData.

Wrapping each exception in a new exception with a stage-specific message would also add context. But it would change the exception type that callers see, and any caller that catches XmlException or InvalidOperationException would then behave differently. So I keep the same exception objects. Each catch records the failure and then uses a bare `throw;`. That rethrows the same instance with its original stack trace, so the exception a caller receives is the same type and the same message as today, and only the stack is more useful.

To keep the five catches consistent I add one private static helper, TraceStageFailure(string stage, Exception ex). It calls Trace.TraceError with the method name, the stage label, the exception's full type name and its message. If there is an inner exception, it appends that exception's type and message too. The inner exception matters most in the first stage: XmlSerializer reports a problem as an InvalidOperationException saying there was an error generating the XML document, and the real cause, such as an unsupported member type or a property getter that throws, is in InnerException. Each catch passes a short Italian stage label, matching the Italian comments that already mark the stages.

The helper traces no XML content, no prescription fields and no patient fields. The documents here hold fiscal codes, names, addresses and dates of birth, and a trace listener often writes to a plain file. Exception messages from XmlException or XsltException carry line and position information, not whole documents. That is enough to find the stage, and it keeps personal data out of the logs.

For the missing DATI case, I store the Descendants("DATI") sequence in a local variable and check Any() before calling First(). If it is empty, Trace.TraceWarning records that the transform output has no DATI element, together with the name of the root element. The root name is enough to see whether the stylesheet produced the expected document or something else. First() still runs unchanged afterwards, so the same InvalidOperationException is thrown as before. It is then traced again by the composition catch, this time with the stage label. The sequence is enumerated twice, but it is a short walk over the transform output, and I prefer that to changing what is thrown. If Root itself is null, the expression inputPrescriptionDataXmlDoc.Root.Descendants fails exactly where it did before, since the order of evaluation does not change. I update the comment so it mentions the warning that now comes before the exception.

For the patient, I add a check right after the existing early return for a null prescription. If pazienteDemat is null, a warning says that composing NSP_DETAGGI will fail. The method does not return early and does not throw its own ArgumentNullException, because either would change what callers receive. A null patient still gets the same NullReferenceException from the composition stage as before. The comment that says pazienteDemat is not checked becomes false, so I change it to say that a null patient is only traced there. Because the order is kept, a null prescription still returns an empty string before the patient is looked at, and nothing is traced for it.

Here is an example. Suppose the stylesheet throws an XsltException during Transform. Today the caller gets that XsltException, and its stack trace ends in GetPublImpegnativaXml at the `throw ex;` line. With the change, the caller gets the same XsltException with its frames inside XslCompiledTransform intact. Before that, a trace line reads "GetPublImpegnativaXml: fase 'trasformazione XSLT PUBL_IMPEGNATIVA' fallita - System.Xml.Xsl.XsltException: " followed by the exception message. A second example: a call with a valid prescription and a null patient. Today it throws a bare NullReferenceException. Now the same exception follows a warning naming pazienteDemat, and an error trace naming the composition stage.

The output of a successful run does not change at all. Serialization, the transform, the inserted elements, the cleanup predicate and the final save are untouched. The new code only reads the document, for Any() and Root.Name, so the returned string is byte for byte the same.

Trace methods only take effect when the TRACE symbol is defined at build time. That is probably the default for both Debug and Release in this project, but it still has to be checked. Without it the calls compile to nothing, the code still works, and the only remaining gain is the preserved stack traces.

A test should attach a custom TraceListener and check four things. A valid prescription and patient produce no error or warning entries. A null patient produces the warning and then a NullReferenceException whose stack trace includes the XElement construction in the composition stage, not only a rethrow line. A prescription that makes the transform emit no DATI produces the DATI warning and the same InvalidOperationException as today. And a null prescription still returns an empty string with nothing traced.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,9 +38,13 @@
             var inputPrescriptionDataXmlDoc = new XDocument();
 
             string result = string.Empty;
-            // A null prescription returns an empty string instead of throwing. pazienteDemat is
-            // not checked here.
+            // A null prescription returns an empty string instead of throwing. A null pazienteDemat
+            // is only traced here; the composition stage below still fails on it.
             if (prescriptionData == null) return string.Empty;
+            if (pazienteDemat == null)
+            {
+                Trace.TraceWarning("GetPublImpegnativaXml: pazienteDemat nullo, la composizione di NSP_DETAGGI fallira'");
+            }
 
             try
             {
@@ -61,8 +66,8 @@
             }
             catch (Exception ex)
             {
-
-                throw ex;
+                TraceStageFailure("serializzazione PrescriptionData", ex);
+                throw;
             }
 
             try
@@ -89,7 +94,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceStageFailure("trasformazione XSLT PUBL_IMPEGNATIVA", ex);
+                throw;
             }
 
             try
@@ -98,8 +104,13 @@
                 // the StreamWriter's encoding.
                 inputPrescriptionDataXmlDoc.Declaration = new XDeclaration("1.0", "UTF-8", "yes");
                 // The transform output must contain at least one DATI element, or First() throws
-                // InvalidOperationException.
-                XElement rootPrescrizioneData = inputPrescriptionDataXmlDoc.Root.Descendants("DATI").First();
+                // InvalidOperationException. A missing DATI is traced, with the root name, before that.
+                var datiElements = inputPrescriptionDataXmlDoc.Root.Descendants("DATI");
+                if (!datiElements.Any())
+                {
+                    Trace.TraceWarning("GetPublImpegnativaXml: nessun elemento DATI nell'output della trasformazione (radice '{0}')", inputPrescriptionDataXmlDoc.Root.Name);
+                }
+                XElement rootPrescrizioneData = datiElements.First();
 
                 #region Composizione XML associa aggiuntivi
                 // NSP_DETAGGI is inserted as the next sibling of the first DATI. Null patient
@@ -172,8 +183,8 @@
             }
             catch (Exception ex)
             {
-
-                throw ex;
+                TraceStageFailure("composizione NSP_DETAGGI", ex);
+                throw;
             }
 
             
@@ -192,7 +203,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceStageFailure("rimozione elementi vuoti", ex);
+                throw;
             }
 
 
@@ -216,9 +228,29 @@
                 }
             }
             catch (Exception ex)
-            { throw ex; }
+            {
+                TraceStageFailure("scrittura XML in stringa", ex);
+                throw;
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Traccia il fallimento di una fase di GetPublImpegnativaXml indicando fase, tipo e messaggio
+        /// dell'eccezione (e dell'eccezione interna, se presente). Non traccia il contenuto XML,
+        /// che contiene dati del paziente.
+        /// </summary>
+        private static void TraceStageFailure(string stage, Exception ex)
+        {
+            Trace.TraceError(
+                "GetPublImpegnativaXml: fase '{0}' fallita - {1}: {2}{3}",
+                stage,
+                ex.GetType().FullName,
+                ex.Message,
+                ex.InnerException == null
+                    ? string.Empty
+                    : string.Format(" (interna {0}: {1})", ex.InnerException.GetType().FullName, ex.InnerException.Message));
         }
     }
 }
